The pump window saves each channel's speed per pump, but the tests barely check what ends up saved. Only one test reads the ini file back, and only for one value. Nothing shows that a speed set by typing, by releasing a fader or by the limit is what gets kept. Nothing shows that the temporary Fast speed is left out, or that values already in the file survive a run where nothing is touched. I want the tests to pin down the saved speeds after quitting, so a regression in saving shows up in the test that caused it.

The file's header comment names three scales for a speed. The text box shows the fader value divided by 1000, the motor gets the fader value divided by SpeedUnit, and the fader value itself is saved as LastSpeed. The tests check the first two scales closely. For the third there is a single check, at the end of SpeedsAreKeptPerPumpAcrossSwitchingAndRestart. It builds a Nini IniConfigSource on the shared file and reads LastSpeed_1_1 of the second pump's section, expecting 2250. Every other test quits without looking at what was written.

That leaves real gaps, and each one is easy to break without any current test failing. TypedSpeedsRunAndStop... enters 99 on B2. The text then reads "25.0" and the motor gets -2500, but nothing says the saved value is the limited 25000 rather than the 99000 that was typed. OnOffSwitchesAndFast... holds Fast on A, which sends 5000 to the motor. If the form saved the motor speed instead of the fader value, it would store something other than 2000, and no test would notice. AReleasedFader... checks the motor gets -800 and the box reads "8.0", but not that 8000 is kept. StartConnects... appends LastSpeed_0_0 = 2500 and LastSpeed_1_3 = 700 itself. It never checks that a start and quit with no changes leaves them intact.

So the plan is one small reading helper, then a check after Quit in each of those tests and in the restart test. The helper takes a serial and a key. It opens the ini file named by Paths.GetCommonApplicationDataIniFileName(), takes the section "Settings" plus the serial, and returns GetInt(key). I call GetInt without a default on purpose. Nini probably throws when the key is missing, which is how the existing 2250 check works too. A channel the form never wrote then fails loudly instead of reading as 0, and that matters most for the A = 0 case below. The helper also asserts that the section exists, so a missing section fails with a clear message instead of a null reference.

I considered writing the checks inline as the restart test does now. Nine copies of the three-line source and section lookup would bury the values being checked. The helper keeps each new check to one line with the expected number up front. The restart test's own read moves onto the helper as well. It keeps its 2250 assertion and still throws on a missing key, so it is not loosened.

All reads happen after the finally block. Quit is where the form most likely writes its settings, and the restart test already reads there for that reason. Each test's prefix is fresh, so a section found under it can only come from that test's own run. The one exception is StartConnects, where the test appends the section itself before starting.

For the typed-speed test, the expected values follow from the steps already in it. A is entered as "3.5" and then "0", so its fader ends at 0 and LastSpeed_0_0 should be 0. That is not the 3500 it briefly ran at. B0 was only moved to 4000 while off. The restart test already shows that a speed typed into an off channel (B1 at 1.5) is restored on the next start, so off channels' faders are saved too, and LastSpeed_1_0 should be 4000. B2 ends at the limit, so LastSpeed_1_2 should be 25000. Under the present lines none of these is checked. With the new lines, a form that stored 99000, 350 or -2500 would fail here.

For the released fader, the value is set to 8000 and only the mouse-up is raised. LastSpeed_1_0 should then be 8000, the same number the text shows as "8.0". For the Fast test, A's fader is set to 2000. Fast drives the motor to 5000 while held and back to 200 on release. Then On is clicked again, switching the channel off. The saved LastSpeed_0_0 should stay 2000. The release going back to 200 shows that Fast does not touch the fader. Switching off only changes the motor and output, probably not the fader, which is the assumption this check pins down.

For the start test, nothing is changed during the run, so after Quit LastSpeed_0_0 should still read 2500 and LastSpeed_1_3 should still read 700. The form may rewrite the section in its own layout, but GetInt reads the numbers regardless of spacing, so the check is only about values.

For the restart test, the first pump's 1.5 should be stored as LastSpeed_1_1 = 1500 next to the second pump's 2250. The later part of that test already relies on this when a new form shows "1.5". Reading it directly makes the per-pump split explicit: the same key holds 1500 under one section and 2250 under the other.

No existing assertion is dropped or weakened, and no helper other than the new one changes. Quit and the dialog and wait helpers stay as they are. The tests still share the one ini file but never collide, because each reads only its own prefix's sections. Only expected values that follow from each test's own steps are used, so the new checks pin the documented rule: the fader value, after limiting, is what is kept per pump and per channel.

@@ -77,6 +77,19 @@
             (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
 
         /// <summary>
+        /// Reads a pump's saved fader value from its Settings section in the shared ini file. The
+        /// key must be there, so a value the form never wrote fails the test instead of reading as
+        /// a default.
+        /// </summary>
+        static int Saved(string serial, string key)
+        {
+            var source = new Nini.Config.IniConfigSource(Paths.GetCommonApplicationDataIniFileName());
+            var section = source.Configs["Settings" + serial];
+            Assert.NotNull(section);
+            return section.GetInt(key);
+        }
+
+        /// <summary>
         /// The motor control of the pump object the form holds; tests read speeds and outputs back
         /// from it by three indices, such as (0, 1, 0) for channel A.
         /// </summary>
@@ -172,6 +185,10 @@
                 Assert.Equal("0.0", Field<TextBox>(form, "tbSpeedB0").Text);
             }
             finally { Quit(form); }
+
+            // Nothing was changed, so the appended fader values read the same after Quit.
+            Assert.Equal(2500, Saved(prefix + "1", "LastSpeed_0_0"));
+            Assert.Equal(700, Saved(prefix + "1", "LastSpeed_1_3"));
         }
 
         [Fact]
@@ -235,6 +252,13 @@
                 Assert.Equal(-2500, motors.GetMCSpeed(0, 2, 1));
             }
             finally { Quit(form); }
+
+            // Saved are the fader values, not what the motor got: 0 for A after the typed zero,
+            // 4000 for B0 that was only moved while off, and the limited 25000 for B2 rather than
+            // the 99000 typed.
+            Assert.Equal(0, Saved(prefix + "1", "LastSpeed_0_0"));
+            Assert.Equal(4000, Saved(prefix + "1", "LastSpeed_1_0"));
+            Assert.Equal(25000, Saved(prefix + "1", "LastSpeed_1_2"));
         }
 
         [Fact]
@@ -253,6 +277,9 @@
                 Assert.Equal((-800, true), (Motors(form).GetMCSpeed(0, 3, 1), Motors(form).GetMCOutputOnOff(0, 3, 1)));
             }
             finally { Quit(form); }
+
+            // The released fader value is kept as it is, not divided by SpeedUnit or negated.
+            Assert.Equal(8000, Saved(prefix + "1", "LastSpeed_1_0"));
         }
 
         [Fact]
@@ -286,6 +313,10 @@
                 Assert.Equal((0, false), (motors.GetMCSpeed(0, 2, 0), motors.GetMCOutputOnOff(0, 2, 0)));
             }
             finally { Quit(form); }
+
+            // Neither Fast's held 5000 nor switching off replaces the saved speed: A keeps its
+            // fader value of 2000.
+            Assert.Equal(2000, Saved(prefix + "1", "LastSpeed_0_0"));
         }
 
         [Fact]
@@ -341,10 +372,11 @@
             }
             finally { Quit(form); }
 
-            // Read after Quit. The second pump's 2.25 is stored as the fader value 2250 under that
-            // pump's own Settings section.
-            var source = new Nini.Config.IniConfigSource(Paths.GetCommonApplicationDataIniFileName());
-            Assert.Equal(2250, source.Configs["Settings" + prefix + "2"].GetInt("LastSpeed_1_1"));
+            // Read after Quit. Each pump's speed is stored as its fader value under that pump's
+            // own Settings section: the first pump's 1.5 as 1500 and the second's 2.25 as 2250,
+            // both under the same key.
+            Assert.Equal(1500, Saved(prefix + "1", "LastSpeed_1_1"));
+            Assert.Equal(2250, Saved(prefix + "2", "LastSpeed_1_1"));
             // A new form starts on the first pump and shows its saved 1.5.
             form = Start();
             try
